A PayloadSegment always frees its data store, DBID and sync date when it is disposed or finalized. There is no supported way to hand one of these native objects to other code that will own and free it. Today such a caller would leave the segment still holding the pointer, and the segment would free it a second time later.

Callers need a way to take ownership of any one of the three objects, so the segment stops tracking it and frees only what it still owns. Disposal of the other objects must work as it does now.

The segment creates three native objects in its constructor: a data store from MFString_new, a DBID from DBID_new and a sync date from MFDateTime_new(0). DisposeMFNativeObjects releases each pointer that is not null and then sets it to null. Dispose(false) runs the same path from the finalizer. So a pointer is freed whenever its field is non-null at that moment. Because the constructor resets every field to null before it allocates, a partly built segment frees only the objects that were actually created.

What the class does not cover is ownership moving elsewhere. Suppose a caller passes the data store to native code that takes it over. The dataStore field still holds the address. At Dispose the segment calls Destroy_DataStore and Dispose_Segment on memory that the new owner frees as well. Nothing in the class can say "this pointer is no longer mine". The only workaround is to write null into the internal field from outside, which spreads the ownership rule across callers and splits reading the pointer from clearing it.

I want one detach operation per object. It returns the current pointer and sets the field to null in the same call. This fits the existing design, because null already means "nothing to free here" in DisposeMFNativeObjects. No new flag is needed, and the release path needs no change to its logic, only to its comment. I considered per-object "do not free" booleans, but they would duplicate what the null check already expresses. They would also leave a stale pointer in the field that the class no longer owns. I also considered a single method that detaches all three at once. The need is per object, though. The data store might go to native code while the DBID and date stay with the segment. Three small methods keep the choice with the caller.

Take an example. A fresh segment has all three pointers set. Today, if the caller gives dataStore away and then calls Dispose, all three release branches run, including Destroy_DataStore and Dispose_Segment on the pointer that was handed off. With the new methods, the caller calls DetachDataStore and gets the same pointer back, and dataStore becomes null. Dispose then skips the data store branch and frees only the DBID and the sync date. A second DetachDataStore call returns null, as does a call made after Dispose, because both leave the field null. That tells the caller it owns nothing new.

The finalizer path behaves the same way. It goes through Dispose(false) into DisposeMFNativeObjects, so a detached object is never touched at finalization either. A finalizer only runs once nothing references the segment, so it cannot run while another caller is partway through a detach. No extra synchronisation is needed.

The caller who detaches an object must then free it the way the segment would have. The data store needs both Destroy_DataStore and Dispose_Segment. The DBID needs Destroy_DBID and Dispose_DBID. The sync date needs only Destroy_SyncDate. That is probably worth stating in the doc comments, since the single-call sync date differs from the other two. The methods stay internal, like the fields and the constructor, so they do not widen the public surface. Dispose and its behaviour for objects that were never detached stay as they are.

Some comments have to follow the change. The header says the constructor creates the objects and DisposeMFNativeObjects frees each one that is not null. It should also say that a detached object is left to its new owner. The field summaries should note that a field becomes null once its object is detached or freed. The comment inside DisposeMFNativeObjects about checking each object on its own should mention that detached objects are skipped for that reason.

A test should create a segment and detach the DBID. It should check that the returned pointer equals the old field value and that the field is now null. After Dispose, only the data store and sync date should have been released. A second detach of the DBID should return null. Detaching every object and then disposing should make no native release calls at all.

@@ -1,7 +1,8 @@
 /*
  * Owns three native objects for one sync segment: a data store, a DBID and a sync date. The
  * constructor creates them, and DisposeMFNativeObjects frees each one that is not null. Release
- * runs once, from Dispose or else from the finalizer.
+ * runs once, from Dispose or else from the finalizer. Any object can be detached first: that
+ * hands it to the caller and leaves its field null, so the segment no longer frees it.
  */
 using System;
 
@@ -13,14 +14,17 @@
      {
           /// <summary>
           /// Native data store, created as an MFString in the constructor.
+          /// Null once it has been detached or freed.
           /// </summary>
           internal unsafe NativeLayouts.NativeDataStore* dataStore;
           /// <summary>
           /// Native DBID created in the constructor.
+          /// Null once it has been detached or freed.
           /// </summary>
           internal unsafe NativeLayouts.NativeDbId* dbid;
           /// <summary>
           /// Native date created in the constructor.
+          /// Null once it has been detached or freed.
           /// </summary>
           internal unsafe MFDateTime* syncDate;
 
@@ -50,10 +54,44 @@
                Dispose(false);
           }
 
+          /// <summary>
+          /// Hands the native data store to the caller, who must then free it with
+          /// Destroy_DataStore and Dispose_Segment. Returns null if it was already detached or freed.
+          /// </summary>
+          internal unsafe NativeLayouts.NativeDataStore* DetachDataStore()
+          {
+               NativeLayouts.NativeDataStore* detached = dataStore;
+               dataStore = null;
+               return detached;
+          }
+
+          /// <summary>
+          /// Hands the native DBID to the caller, who must then free it with Destroy_DBID and
+          /// Dispose_DBID. Returns null if it was already detached or freed.
+          /// </summary>
+          internal unsafe NativeLayouts.NativeDbId* DetachDbId()
+          {
+               NativeLayouts.NativeDbId* detached = dbid;
+               dbid = null;
+               return detached;
+          }
+
+          /// <summary>
+          /// Hands the native sync date to the caller, who must then free it with
+          /// Destroy_SyncDate. Returns null if it was already detached or freed.
+          /// </summary>
+          internal unsafe MFDateTime* DetachSyncDate()
+          {
+               MFDateTime* detached = syncDate;
+               syncDate = null;
+               return detached;
+          }
+
           unsafe void DisposeMFNativeObjects()
           {
                // Each object is checked and cleared on its own, so one missing object does not
-               // stop the others from being freed.
+               // stop the others from being freed. A detached object is already null here and is
+               // skipped, since its new owner frees it.
                if (this.dataStore != null)
                {
                     NativeHelper.Destroy_DataStore((NativeLayouts.NativeLaurel*)dataStore);
